If the cancellation token fires while one of the firewall change methods (profiles on/off, default outbound action, enabling our own rules) is still waiting for the shared mutation lock, the cancellation escapes the method as a thrown exception. Every other cancellation in these methods comes back as a normal failed result with the message "Canceled". Callers have to handle two different shapes for the same event, and an unexpected throw can surface as an unhandled error. A canceled wait for the lock should give the same "Canceled" result as a cancellation during the work itself.

Each of the three public change methods starts with `using var mutationLock = FirewallMutationCoordinator.Enter(cancellationToken);`. That line sits before the first `try`. The comment on it says the token is passed so a canceled wait can end early. That is probably done by throwing an `OperationCanceledException` from the wait, as token-aware waits usually do. Once the lock is held, the PowerShell fallback in all three methods, and the COM attempt in the first two, catch `OperationCanceledException` and return `Task.FromResult((false, "Canceled"))`. The lock wait is the only cancellable step whose cancellation does not end in that result.

The methods are not `async`. They build their results with `Task.FromResult`, so an exception from `Enter` does not even become a faulted task. It is thrown synchronously from the call itself. The service host creates a `WindowsFirewallAdapter` and uses it through `IFirewallAdapter`. A caller written against the "(false, \"Canceled\")" convention gets an exception instead, and gets it before any `await`.

Here is a concrete case. Another mutation holds the coordinator lock, and the caller's token is canceled while `SetDefaultOutboundAsync(true, token)` waits. Today the call throws out of the method. With the fix, it returns a completed task whose result is `(false, "Canceled")`. That is what the same call returns today if the token is canceled just after the lock is acquired, at the first `ThrowIfCancellationRequested`. The same holds for a token that is already canceled when the method is called.

I could catch around the `Enter` line only, but the `using var` declaration makes that awkward. The variable must stay in scope for the rest of the method, and I do not want to depend on the exact type `Enter` returns just to declare it outside a `try`. A cleaner split keeps each public method as a thin wrapper. The wrapper takes the lock inside a `try`, hands off to a private core method that holds the existing body unchanged, and turns `OperationCanceledException` into the "Canceled" result. The lock still covers the whole core run, including the PowerShell fallback, because the `using` stays alive until the core method returns.

The wrapper's catch can also see exceptions thrown from the core method. In practice the core bodies already catch everything. Each try ends in `catch (Exception ...)` and returns a result, so no cancellation gets through that would not already have turned into "Canceled". Non-cancellation exceptions from `Enter`, if there are any, still propagate as they do now. I am only reporting cancellation, not hiding other lock failures.

I keep the public names and signatures exactly as they are, since `IFirewallAdapter` and the service host rely on them. The doc comment on `EnableOurRulesAsync` stays on the public method. The core methods are private, and I name them after their public counterparts with a `Core` suffix. Other partial files define names like `Profiles()`, `RunPowerShellScript` and the removal helpers, and these new names are unlikely to clash with them, though that is worth a quick compile check. The comment in `SetProfilesEnabledAsync` about when the lock is released moves into the wrapper, and it now says the lock is held until the core method returns. I also add a sentence to the file header saying a canceled lock wait is reported as "Canceled".

I leave the COM path of `EnableOurRulesAsync` alone. It has no separate cancellation catch, but a cancellation there falls into `catch (Exception comEx)`. The fallback then runs `ThrowIfCancellationRequested` first and returns "Canceled" anyway, so the visible outcome is already right.

A test should hold the mutation coordinator's lock on another thread, probably by calling `FirewallMutationCoordinator.Enter` directly. It should then call each of the three methods with a token that gets canceled during the wait. The test asserts that the call does not throw and that the result is `(false, "Canceled")`. A second case passes a token that is already canceled and expects the same result without touching the firewall. These tests need a Windows host where `IsSupported()` is true. Any tests that exercise the real COM objects probably already carry the same requirement.

@@ -4,6 +4,7 @@
  * FirewallMutationCoordinator for its whole run. It tries the COM policy object first. If that
  * throws, it runs an equivalent PowerShell script and joins both error texts when both attempts
  * fail. All work runs synchronously, and the result comes back as an already-completed task.
+ * A cancellation while waiting for the lock is reported as a "Canceled" result, like any other.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -63,9 +64,22 @@
 
     public Task<(bool Success, string Message)> SetProfilesEnabledAsync(bool enabled, CancellationToken cancellationToken)
     {
-        // The lock is released only when the method returns, so the PowerShell fallback also runs
-        // under it; passing the token lets a canceled wait end early.
-        using var mutationLock = FirewallMutationCoordinator.Enter(cancellationToken);
+        try
+        {
+            // The lock is released only when the core method returns, so the PowerShell fallback
+            // also runs under it; passing the token lets a canceled wait end early, and that
+            // cancellation is reported the same way as one during the work itself.
+            using var mutationLock = FirewallMutationCoordinator.Enter(cancellationToken);
+            return SetProfilesEnabledCore(enabled, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return Task.FromResult((false, "Canceled"));
+        }
+    }
+
+    private Task<(bool Success, string Message)> SetProfilesEnabledCore(bool enabled, CancellationToken cancellationToken)
+    {
         // Keeps the COM failure text so it can prefix the fallback's error message.
         string? explainError = null;
 
@@ -135,7 +149,19 @@
 
     public Task<(bool Success, string Message)> SetDefaultOutboundAsync(bool block, CancellationToken cancellationToken)
     {
-        using var mutationLock = FirewallMutationCoordinator.Enter(cancellationToken);
+        try
+        {
+            using var mutationLock = FirewallMutationCoordinator.Enter(cancellationToken);
+            return SetDefaultOutboundCore(block, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return Task.FromResult((false, "Canceled"));
+        }
+    }
+
+    private Task<(bool Success, string Message)> SetDefaultOutboundCore(bool block, CancellationToken cancellationToken)
+    {
         string? explainError = null;
 
         try
@@ -200,7 +226,19 @@
     /// </summary>
     public Task<(bool Success, string Message)> EnableOurRulesAsync(bool enabled, CancellationToken cancellationToken)
     {
-        using var mutationLock = FirewallMutationCoordinator.Enter(cancellationToken);
+        try
+        {
+            using var mutationLock = FirewallMutationCoordinator.Enter(cancellationToken);
+            return EnableOurRulesCore(enabled, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return Task.FromResult((false, "Canceled"));
+        }
+    }
+
+    private Task<(bool Success, string Message)> EnableOurRulesCore(bool enabled, CancellationToken cancellationToken)
+    {
         string? explainError = null;
 
         try
